CC_PlayerDTO can be built from a DataRow, but a player whose properties have been changed has no way back into one, so anyone saving it must repeat the column names and null rules by hand. Please add a public WriteTo(DataRow) that works for existing and new rows, and leaves alone any column that already reads as the property's value, so that an untouched player does not turn nulls into defaults. What it writes must read back the same. That includes Monitor, where a numeric IsMonitor of 1 currently reads as false and should read as true.

The class moves data in one direction only. The DataRow constructor fills private fields from columns, while the properties have setters and the parameterless constructor exists for callers that fill them. A player can therefore be changed after it is read, yet nothing here puts the changed values back into a row. QConfigDTO holds a List of these players, so a configuration can carry several of them, and whoever saves one probably has to know every column name.

Those names are not guessable from the properties. AudioCard comes from AudioDeviceName, MACID comes from MachineApplicationsChannelID, and Monitor comes from IsMonitor. That mapping belongs next to the code that reads it, so I want the writing side in this class as a public method called WriteTo that takes the target row.

The simple version assigns every property to its column, and I reject it because reading is lossy. A null PlayerColor column leaves the field at "#662A2A2A", a null Zone becomes an empty string, and a null Duration ends up as 0. If I assign blindly, loading a player and saving it without touching anything replaces those nulls with defaults. It also marks an attached row as modified, because DataRow does so even when the assigned value equals the stored one.

So the rule I settle on is that a column is written only when reading it now gives something other than what the property holds. To apply that without stating the null rules a second time, I want the reading code itself to tell me what the row holds. The constructor does its work inline, so I move everything after the two ids into a private ReadColumns. The constructor calls it, and WriteTo calls it on a fresh instance and compares field by field.

The ids have to stay out of ReadColumns. The constructor converts them with Convert.ToInt32, which throws on DBNull, and that is right for a row that claims to be a stored player. A row fresh from NewRow normally has null ids, however, and WriteTo must accept it. I read them there through a small ReadId that returns a nullable int, so a null id simply differs from the property and gets written. The constructor keeps its two strict lines and still throws as it does today.

Reading first has a second benefit. ReadColumns and both ReadId calls run before any assignment, so a missing column raises ArgumentException while the row is still untouched. An assignment that the table itself refuses, such as a changed value for a read-only column of an attached row, can still fail after earlier columns are set. I considered wrapping the writes in BeginEdit and CancelEdit, but cancelling on a detached row discards its pending values, so I leave that choice to callers.

Skipping equal values also helps with read-only columns. An id column may well be read-only when the table's schema is loaded, and assigning to it on an attached row throws even if the value is the same. Because an unchanged id is never assigned, saving an ordinary change to such a row works.

Monitor is where a round trip breaks today. The present lines compare dr["IsMonitor"].ToString() with "True". If the column is an int and I write true, the row stores 1; reading it gives the text "1", the comparison fails and Monitor comes back false. With the new ReadMonitor, an int 1 goes through Convert.ToBoolean and gives true, and an int 0 gives false. A bool true still gives "True" and still sets the flag.

I do not want to run every IsMonitor value through Convert.ToBoolean, though. A text value such as "1" or "yes" reads as false now, and the conversion would throw a FormatException on it. So only the numeric type codes, from SByte through Decimal, are converted, and everything else keeps the exact text comparison. The one difference that existing readers can notice is that a non-zero number now counts as true, and that is the correction being asked for.

Writing true into a text IsMonitor column stores "True", which the retained comparison accepts. A text column that holds "0" reads as false, so an untouched Monitor leaves that "0" as it is. This is why I compare the values as read and not the raw stored objects: a raw comparison would see "0" and false as different and rewrite the column for nothing.

New rows need one exception to the rule. Suppose Duration is 0 and the new row's Duration column is null. Both read as 0, so the column would be skipped, and that is fine where nulls are allowed. Where the column has AllowDBNull set to false, adding the row would then fail even though the player has a perfectly good value. WriteColumn therefore fills a null column in that case whenever the property is not null itself.

Null properties go the other way. An AudioLevel set to null over a stored 40 writes DBNull, so the distinction between null and 0 survives. A null Zone against a null column needs care, because the column reads as an empty string and the two differ; I treat a null property and a null column as already equal, so the row is not marked as modified. A null Zone or PlayerColor over stored text does write DBNull, and it then reads back as the empty string or the initial color, since the existing reading has no other outcome for a null column.

As a full example, take an attached row with null Zone, null PlayerColor and an int IsMonitor of 1. Under the present lines the player has Zone "", PlayerColor "#662A2A2A" and Monitor false. Under the new lines Monitor is true and the other two are the same. Calling WriteTo straight away assigns nothing and leaves the RowState alone. Setting Monitor to false first makes it write exactly one column, IsMonitor, as 0, and the two nulls remain null.

Tests should pin that unchanged case by asserting Unchanged after AcceptChanges and WriteTo, then a change to every property followed by a second read from the same row. They should also cover IsMonitor as bool, int and text, including text "1" staying false, a NewRow with null ids, a column that forbids nulls, and a missing column that throws before anything is written. The wire contract needs no new expectation, because WriteTo and its helpers carry no DataMember. The comments on the nullable fields, AudioCard and the player color gain a word on the way back, so the null rules stay readable from either side.

@@ -3,6 +3,8 @@
  * set of columns into private fields, and each property exposes one field as a DataMember whose
  * wire name is the property name. The nullable ints stay null when their column is null. Duration,
  * PlayState and Monitor fall back to 0 or false instead, and PlayerColor keeps its initial value.
+ * WriteTo carries the player the other way, into a row with the same columns. It skips a column that
+ * already reads as the property's value, so an untouched player leaves its row untouched.
  * The parameterless constructor leaves every field at its default, for serializers and for callers
  * that fill the properties themselves.
  */
@@ -20,7 +22,8 @@
         private string _channelName;
         /// <summary>
         /// Nullable, so a null Audiolevel, AudioDevice or NoOfFiles column stays distinguishable
-        /// from a stored 0.
+        /// from a stored 0. WriteTo keeps the distinction and stores DBNull for a property that was
+        /// set to null.
         /// </summary>
         private int? _audioLevel;
         private int? _audioDevice;
@@ -88,7 +91,8 @@
         }
 
         /// <summary>
-        /// Exposes _audioDeviceName, which is filled from the AudioDeviceName column. The wire name
+        /// Exposes _audioDeviceName, which is filled from the AudioDeviceName column and written back
+        /// to that column by WriteTo, not to one named after this property. The wire name
         /// is AudioCard, so renaming this property changes the contract.
         /// </summary>
         [DataMember]
@@ -113,7 +117,8 @@
         }
 
         /// <summary>
-        /// Kept as is when the row's PlayerColor column is null.
+        /// Kept as is when the row's PlayerColor column is null. WriteTo leaves such a column null
+        /// while the color is unchanged, so this initial value does not end up in the data.
         /// </summary>
         private string _playerColor="#662A2A2A";
 
@@ -138,6 +143,16 @@
         {
             _macId = Convert.ToInt32(dr["MachineApplicationsChannelID"]);
             _channelID = Convert.ToInt32(dr["ChannelID"]);
+            ReadColumns(dr);
+        }
+
+        /// <summary>
+        /// Reads every column except the two ids, which are still null in a new row. WriteTo calls
+        /// this on a fresh instance to learn how the row reads now, so the rules for null columns
+        /// are stated only here.
+        /// </summary>
+        private void ReadColumns(DataRow dr)
+        {
             _channelName = dr["ChannelName"].ToString();
             // A null Zone becomes an empty string here through DBNull's ToString. The guarded read
             // further down assigns it again only for a non-null value.
@@ -173,18 +188,75 @@
             }
             if (!dr.IsNull("IsMonitor"))
             {
-                // Compares the text instead of converting the value. A bool true gives "True" and
-                // sets the flag, whereas a numeric 1 gives "1" and leaves it false.
-                if (dr["IsMonitor"].ToString() == "True")
-                {
-                    _monitor = true;
-                }
-                else
-                    _monitor = false;
+                _monitor = ReadMonitor(dr["IsMonitor"]);
             }
             if (!dr.IsNull("PlayerColor"))
             {
                 _playerColor = dr["PlayerColor"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the player into a row that has the columns the DataRow constructor reads. The row
+        /// may be an existing one or a new one whose ids are still null. Only columns that read
+        /// differently from the property are assigned, so a null column stays null while the property
+        /// holds its fallback, and an unchanged row keeps its RowState.
+        /// </summary>
+        public void WriteTo(DataRow dr)
+        {
+            // All reading comes first, so a missing column throws before anything is written.
+            int? currentMacId = ReadId(dr, "MachineApplicationsChannelID");
+            int? currentChannelID = ReadId(dr, "ChannelID");
+            CC_PlayerDTO current = new CC_PlayerDTO();
+            current.ReadColumns(dr);
+
+            WriteColumn(dr, "MachineApplicationsChannelID", currentMacId, _macId);
+            WriteColumn(dr, "ChannelID", currentChannelID, _channelID);
+            WriteColumn(dr, "ChannelName", current._channelName, _channelName);
+            WriteColumn(dr, "Zone", current._zone, _zone);
+            WriteColumn(dr, "Audiolevel", current._audioLevel, _audioLevel);
+            WriteColumn(dr, "AudioDevice", current._audioDevice, _audioDevice);
+            WriteColumn(dr, "NoOfFiles", current._noOfFiles, _noOfFiles);
+            WriteColumn(dr, "Duration", current._duration, _duration);
+            WriteColumn(dr, "AudioDeviceName", current._audioDeviceName, _audioDeviceName);
+            WriteColumn(dr, "PlayState", current._playState, _playState);
+            WriteColumn(dr, "IsMonitor", current._monitor, _monitor);
+            WriteColumn(dr, "PlayerColor", current._playerColor, _playerColor);
+        }
+
+        private static int? ReadId(DataRow dr, string column)
+        {
+            return dr.IsNull(column) ? (int?)null : Convert.ToInt32(dr[column]);
+        }
+
+        /// <summary>
+        /// A numeric value sets the flag when it is not 0, which is how WriteTo's true comes back
+        /// from a numeric column. Anything else sets it only when its text is "True", so other text
+        /// gives false instead of an exception.
+        /// </summary>
+        private static bool ReadMonitor(object value)
+        {
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            // SByte to Decimal is the unbroken range of numeric type codes.
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                return Convert.ToBoolean(value);
+            }
+            return value.ToString() == "True";
+        }
+
+        /// <summary>
+        /// Assigns value unless the column already reads as it. A null column that does not allow
+        /// nulls is filled even then, because a new row could not be added to its table otherwise.
+        /// </summary>
+        private static void WriteColumn(DataRow dr, string column, object current, object value)
+        {
+            bool isNull = dr.IsNull(column);
+            bool isSame = object.Equals(current, value) || (isNull && value == null);
+            bool mustFill = isNull && value != null && !dr.Table.Columns[column].AllowDBNull;
+            if (!isSame || mustFill)
+            {
+                dr[column] = value ?? DBNull.Value;
             }
         }
     }
